A COM client reading the result of an employee check can get only the detail text of an invalid field for each anomaly. It cannot learn which field is concerned, or whether the field is missing, invalid or a duplicate, and the company's result code is out of reach too. Clients with a typed reference should be able to read all of these by position, and to get the number of anomalies for one company or the whole result without walking every employee. Programs already built against the present interface must keep working unchanged.

The result object is a tree, and a COM client walks it by integer positions: company, employee, anomaly. At the last level the only value it can read is the one from GetAnomalieSalarieEnAnomalie, which returns champInvalideDetail. The comment on that method says so itself: nomChamp, champManquant, champInvalide and doublon have no getter on the class.

The data is not missing. ControleSalarieHelper copies all five fields into every anomaly it builds, and it copies code into every company as well. So the information arrives, is stored in the result, and then stops one step short of the client. The company level has a getter for error, but none for code.

This matters most when an anomaly is not about an invalid value. Suppose, with values I make up for illustration, that an anomaly has nomChamp "dateNaissance", champManquant "O", champInvalide "N", doublon "N" and no champInvalideDetail. Today GetNbAnomalies(0, 0) returns 1 and GetAnomalieSalarieEnAnomalie(0, 0, 0) returns null. The client knows that something is wrong with this employee and has nothing to display. With the new getters, GetNomChampAnomalie(0, 0, 0) returns "dateNaissance" and GetChampManquantAnomalie(0, 0, 0) returns "O", which is enough for a useful message.

A .NET caller can already reach these fields through the nested objects. A COM client probably cannot, because the nested collections are generic lists as far as I know, and COM interop does not export generic types. That leaves flat getters taking positions, which is how the class already works, so I follow that pattern and don't try to hand out child objects.

The class carries ClassInterfaceType.None, so adding public methods to it is not enough: a COM client sees only what an interface declares. The obvious place would be IControleSalarieSocieteResponse, but that is the contract existing clients are compiled against. Adding members to it changes its layout, and possibly its identifier, for programs that are already deployed. I prefer to leave it alone and give the object a second interface, IControleSalarieSocieteDetail, which is the usual COM way to extend a published object.

The order of the interfaces on the class is significant. With ClassInterfaceType.None and no explicit default, the first visible interface listed becomes the default one. IControleSalarieSocieteResponse therefore stays first, and I put a comment above the declaration to say why, since swapping the two names would look harmless to someone tidying up.

This choice has a cost that I accept. A typed client gets the new members by assigning the same object to a variable of the second interface type, which does a QueryInterface underneath. A purely late-bound script only talks to the default interface, so it will not see the new members. Serving those scripts would mean touching the default interface, which is exactly the risk I want to avoid. The type library also has to be exported and registered again before a typed client can refer to the new interface.

I mark the interface as dual explicitly. That is already the default, but on a COM contract I like it to be readable in the source. I give it no fixed Guid, because the class beside it has none among its attributes. The runtime then derives the identifier from the interface itself, so altering its members later yields a different identifier. The set of members should therefore be right from the start, which is why I put the totals in now.

The totals answer the first question a client asks: is there anything to show? Today it has to loop over companies and employees and add up GetNbAnomalies(i, j), and each step is a separate interop call. The sum for one company belongs on ControleSalarieCompaniesResult, next to its GetNbEmployees. GetNbAnomaliesCompanie delegates to it, and GetNbAnomaliesTotal adds the companies together. The additions are thus written once per level.

As an example, take two companies. The first has two employees with 1 and 0 anomalies, the second has one employee with 2. At present the client calls GetNbAnomalies for (0, 0), (0, 1) and (1, 0) and sums 1, 0 and 2 itself. With the new members, GetNbAnomaliesCompanie(0) returns 1, GetNbAnomaliesCompanie(1) returns 2 and GetNbAnomaliesTotal() returns 3. An empty result gives 0, since the loop has nothing to visit.

I avoid overloading GetNbAnomalies on the parent for these counts. COM has no overloads, and the export to a type library renames the extra ones with a numeric suffix, which makes poor names for a client. Distinct names ending in Companie and Total stay the same on both sides. The method on the company class may be called GetNbAnomalies with no argument, because it is the only one of that name there.

Bad positions behave as they do for the existing getters. The new ones index the same collections in the same way, so GetCodeCompanie(2) on a result with two companies throws ArgumentOutOfRangeException, like GetErrorCompanie(2). A field that was never filled comes back as null, and I don't turn it into an empty string, because GetAnomalieSalarieEnAnomalie doesn't either. I also don't interpret champManquant, champInvalide or doublon: they are strings whose vocabulary belongs to the service that produces them, so the client gets them verbatim.

Two comments need care. The one on GetAnomalieSalarieEnAnomalie becomes false as soon as the other fields have getters, so it now points to them. The header describing the walk gains a sentence about the second interface. I also leave a short note in ControleSalarieAnomalieResult, because a field added there without a matching getter would recreate the very gap I am closing. Nothing is added to the properties, so the shape of the data itself does not move.

A test should build a small tree with different values in all five anomaly fields and check that each getter returns its own field, since a copy-paste slip between champInvalide and champInvalideDetail is the likeliest mistake. It should pin the totals 1, 2 and 3 from the example above, and 0 for a new result. It should also read the same object through both interfaces. A check from a real typed COM client remains worthwhile, because a .NET test cannot prove which interface is the default.

@@ -3,7 +3,8 @@
  * anomalies. Each class starts with an empty list, so counts are zero before data is added. The
  * Get methods on ControleSalarieSocieteResult let a client walk the tree by integer positions:
  * GetNbCompanies first, then GetNbEmployees for each company, then GetNbAnomalies for each
- * employee, reading values at each level.
+ * employee, reading values at each level. IControleSalarieSocieteDetail is a second COM interface
+ * on the same object, for the company code, the other anomaly fields and the anomaly totals.
  */
 using PmePaieLpdHelper.ComModels.ControleSalarie;
 using PmePaieLpdHelper.Models.ControleSalarie;
@@ -13,10 +14,36 @@
 
 namespace PmePaieLpdHelper.Models.ControleSalarie.Com
 {
-    [Serializable]
-    [ComVisible(true)]
-    [ClassInterface(ClassInterfaceType.None)]
-    public class ControleSalarieSocieteResult : IControleSalarieSocieteResponse
+    /// <summary>
+    /// Second COM interface of ControleSalarieSocieteResult, obtained from the same object by
+    /// QueryInterface. It is separate from IControleSalarieSocieteResponse so that clients already
+    /// built against that interface are not affected. Positions are zero-based.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IControleSalarieSocieteDetail
+    {
+        int GetNbAnomaliesTotal();
+
+        int GetNbAnomaliesCompanie(int iCompanie);
+
+        String GetCodeCompanie(int iCompanie);
+
+        String GetNomChampAnomalie(int iCompanie, int iemployee, int ianomalie);
+
+        String GetChampManquantAnomalie(int iCompanie, int iemployee, int ianomalie);
+
+        String GetChampInvalideAnomalie(int iCompanie, int iemployee, int ianomalie);
+
+        String GetDoublonAnomalie(int iCompanie, int iemployee, int ianomalie);
+    }
+
+    // IControleSalarieSocieteResponse must stay first in the list: with ClassInterfaceType.None,
+    // the first interface is the default one for COM clients.
+    [Serializable]
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class ControleSalarieSocieteResult : IControleSalarieSocieteResponse, IControleSalarieSocieteDetail
     {
         public String request_id { get; set; }
 
@@ -66,25 +93,72 @@
             return companies[iCompanie].error;
         }
 
+        public String GetCodeCompanie(int iCompanie)
+        {
+            return companies[iCompanie].code;
+        }
+
 
         public int GetNbAnomalies(int iCompanie, int iemployee)
         {
             return companies[iCompanie].employees[iemployee].anomalies.Count;
         }
+
+        /// <summary>
+        /// Sum of GetNbAnomalies over all the employees of one company.
+        /// </summary>
+        public int GetNbAnomaliesCompanie(int iCompanie)
+        {
+            return companies[iCompanie].GetNbAnomalies();
+        }
+
+        /// <summary>
+        /// Sum of GetNbAnomaliesCompanie over all the companies; zero for an empty result.
+        /// </summary>
+        public int GetNbAnomaliesTotal()
+        {
+            int nbAnomalies = 0;
+            foreach (ControleSalarieCompaniesResult companie in companies)
+            {
+                nbAnomalies += companie.GetNbAnomalies();
+            }
+            return nbAnomalies;
+        }
+
         public String GetMatriculeSalarieEnAnomalie(int iCompanie, int iemployee)
         {
             return companies[iCompanie].employees[iemployee].identifier;
         }
 
         /// <summary>
-        /// Only champInvalideDetail is reachable here; an anomaly's nomChamp, champManquant,
-        /// champInvalide and doublon have no getter on this class.
+        /// Returns champInvalideDetail only; an anomaly's nomChamp, champManquant, champInvalide
+        /// and doublon each have their own getter below, exposed by IControleSalarieSocieteDetail.
         /// </summary>
         public String GetAnomalieSalarieEnAnomalie(int iCompanie, int iemployee, int ianomalie)
         {
             return companies[iCompanie].employees[iemployee].anomalies[ianomalie].champInvalideDetail;
         }
 
+        public String GetNomChampAnomalie(int iCompanie, int iemployee, int ianomalie)
+        {
+            return companies[iCompanie].employees[iemployee].anomalies[ianomalie].nomChamp;
+        }
+
+        public String GetChampManquantAnomalie(int iCompanie, int iemployee, int ianomalie)
+        {
+            return companies[iCompanie].employees[iemployee].anomalies[ianomalie].champManquant;
+        }
+
+        public String GetChampInvalideAnomalie(int iCompanie, int iemployee, int ianomalie)
+        {
+            return companies[iCompanie].employees[iemployee].anomalies[ianomalie].champInvalide;
+        }
+
+        public String GetDoublonAnomalie(int iCompanie, int iemployee, int ianomalie)
+        {
+            return companies[iCompanie].employees[iemployee].anomalies[ianomalie].doublon;
+        }
+
     }
 
     [Serializable]
@@ -114,6 +188,20 @@
         {
             return employees.Count;
         }
+
+        /// <summary>
+        /// Number of anomalies of all the employees of this company; the parent's
+        /// GetNbAnomaliesCompanie(i) returns the same count.
+        /// </summary>
+        public int GetNbAnomalies()
+        {
+            int nbAnomalies = 0;
+            foreach (ControleSalarieemployeesResult employee in employees)
+            {
+                nbAnomalies += employee.GetNbAnomalies();
+            }
+            return nbAnomalies;
+        }
     }
 
     [Serializable]
@@ -146,6 +234,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ControleSalarieAnomalieResult : IControleSalarieAnomalieResponse
     {
+        // COM clients read each of these fields by position, through a getter of
+        // ControleSalarieSocieteResult; a field added here needs a getter there too.
         public String nomChamp { get; set; }
 
         public String champManquant { get; set; }
